The rule for who may see the user list is harder to read than it should be. It tests the same permission twice, and the comments speak of three account permissions, including view and create, when only two different ones count. State the rule once, plainly, with comments that match it, so the next person to change it is not misled. Who sees the list must stay exactly as it is.

The flag behind CanSeeUsers is set in SetCurrentUser from three lookups joined by "or": EditUser, ApproveUser, then EditUser again. The third can never change the answer, because it is only reached when the first has already failed. The comment above it still says "any one of the three account permissions", and the property summary lists view, create or edit. So the prose promises a rule that the expression does not implement, and a reader has to compare long, near-identical lines to find that out.

The real rule is edit or approve, so I write exactly that and make both comments say it. The repeated term may once have been meant for some other permission, and the summary hints at that. Putting a different permission there would change who sees the list, though, which is a decision about access and not a tidy-up, so I keep it out. The path user.Role.UserPermissions is also spelled out four times in this method, the last time in the message to the buttons. Reading it once into a local makes it plain that the flag and the message rest on the same permissions, and leaves the condition short enough to take in at a glance.

A tempting alternative is to drop the stored flag and let CanSeeUsers look at User.Role directly. That would not be neutral. User has a public setter, and one of the tests fills it in an object initializer without calling SetCurrentUser; today CanSeeUsers is false in that state, and a computed property could turn it true. It would also begin to follow later changes to the role. So the flag stays, and the getter only shrinks to a single expression with the null check on User still first. The remark about a stale flag is worth keeping, so it moves into the summary.

Taking a role that holds only ApproveUser, the present condition gives false, then true, and the flag is true; the shorter condition goes through the same two steps to true. With EditUser alone both stop at the first lookup with true. With neither, the present code makes three failing lookups and the new one makes two, and both end in false. If User is later set to null, CanSeeUsers returns false whatever the flag holds, and IsSuperAdmin follows it as before.

Order matters in a small way: User is assigned before the role is read, so a missing role still fails after that assignment, as it does now. The message carries the same two values under the same token. A tuple's element names play no part in its runtime type, so naming the second one after the local should not affect whoever receives it. Tests should pin down the edit-only, approve-only and neither cases, a User cleared after sign-in, and a User assigned without SetCurrentUser.

@@ -57,18 +57,11 @@
 
         private bool canSeeUsers;
         /// <summary>
-        /// Only true after SetCurrentUser has run with a user whose role grants at least one of the
-        /// account view, create or edit permissions.
+        /// Only true after SetCurrentUser has run with a user whose role grants the permission to
+        /// edit or to approve users. A stale flag cannot leak through once User is cleared to null,
+        /// because the check on User comes first.
         /// </summary>
-        public bool CanSeeUsers
-        {
-            get
-            {
-                // A stale flag cannot leak through once User is cleared to null, because the check
-                // on User comes first.
-                return User != null && canSeeUsers;
-            }
-        }
+        public bool CanSeeUsers => User != null && canSeeUsers;
 
         /// <summary>The main window shows Manage Users to the users who may see the user list.</summary>
         public bool IsSuperAdmin => CanSeeUsers;
@@ -91,12 +84,14 @@
         {
             User = user;
 
-            // Any one of the three account permissions is enough to see the user list.
-            canSeeUsers = user.Role.UserPermissions.Contains(UserPermission.EditUser)
-                || user.Role.UserPermissions.Contains(UserPermission.ApproveUser)
-                || user.Role.UserPermissions.Contains(UserPermission.EditUser);
+            var permissions = user.Role.UserPermissions;
+
+            // Either the edit or the approve permission is enough to see the user list.
+            canSeeUsers = permissions.Contains(UserPermission.EditUser)
+                || permissions.Contains(UserPermission.ApproveUser);
+
             // The edit, new, delete and save buttons follow the signed-in user's permissions.
-            Messenger.Default.Send((user.UserId, user.Role.UserPermissions), MessengerTokens.UpdatePermissions);
+            Messenger.Default.Send((user.UserId, permissions), MessengerTokens.UpdatePermissions);
         }
 
     }
